The device sign-in replies carry everything a polling loop needs, but only as raw fields. Each caller must know the error strings, notice that a missing interval reads as zero, remember to back off when the server says so, and work out when the codes run out. Getting any of this wrong means hammering the server or abandoning a sign-in that was still waiting.

We want the replies themselves to say how long to wait, whether another attempt still fits the codes' lifetime, and what a token reply means for the loop. Existing fields, wire names and error strings must stay as they are.

The reply types here are bags of public fields. A token reply arrives with an Error string, an ErrorDescription and its tokens, and nothing on the type says what a polling loop should do with that combination. The knowledge of how the device flow continues therefore has to live in whoever reads the fields, even though the error codes already have names in LWAConstants.

That matters because in this flow an error is often not a failure. While the user is still typing the code, the server answers each token request with authorization_pending, and it may answer slow_down when requests come too fast. I know that LWAManager compares Error against the literals "authorization_pending" and "invalid_code_pair" and passes errors to HandleError. A slow_down reply is probably treated there as an ordinary error, which would end a sign-in that is merely being asked for patience; that still has to be checked in the manager.

The second gap is the interval. LWAManager copies resp.Interval straight into _authInterval. The device flow allows the server to leave interval out, in which case the client is meant to use five seconds. Interval is an int, so a reply without that member deserializes to 0, and 0 taken literally means polling with no pause. The type that knows the field can be absent is the right place to supply the fallback.

I do not want to put the fallback into the field itself, for instance by initialising Interval to 5. That would change what an existing reader gets from the same JSON, and it would hide the difference between a server that said five and one that said nothing. It would also do nothing for an explicit zero. A separate question, GetPollInterval, leaves the raw value alone and answers with Interval when it is positive and with the default otherwise.

For the token reply I want one answer instead of several booleans. Flags such as pending, expired and denied invite callers to test them in different orders or to forget one. An enum, DevicePollStatus, gives a loop a single value to switch on: Authorized, Pending, NeedsNewCode, Denied or Failed. I put Failed first so that the enum's zero value is the cautious one; a variable that was never assigned must not read as a successful sign-in.

The mapping follows what the loop can do next. Both authorization_pending and slow_down mean that the same codes are still good, so both are Pending. Both expired_token and invalid_code_pair mean that repeating the request with this pair is pointless and that a fresh code has to be shown, so both are NeedsNewCode. I keep access_denied apart, because a user who refused should probably not be handed a new code at once. Every other code is Failed, including temporarily_unavailable: the device flow tells clients to stop on errors other than the two waiting ones, and I prefer to follow that rule over inventing a retry policy in a data type.

A reply with no error needs one more look. If the body was something like an empty object, both Error and AccessToken are null, and judging by the error alone would call that a success. So the status is Authorized only when there is an access token and no error text, and Failed when both are missing. If a reply somehow carries both, the error wins, since the branch on Error comes first.

Backing off is a question of its own, because the status deliberately folds slow_down into Pending. GetNextPollInterval takes the interval now in use and returns it five seconds longer after slow_down, unchanged otherwise. The caller passes the current value in, since the increase has to accumulate over several replies and each reply object knows only about itself. Take a loop running at 5 seconds that receives {"error":"slow_down"}. Today it gets the bare string in Error and nothing else. With the new methods GetPollStatus gives Pending and GetNextPollInterval(5) gives 10; a second slow_down with 10 passed in gives 15, and an authorization_pending after that keeps 15.

The lifetime check belongs on the authorization reply, which holds ExpiresIn. CanPollAgain adds the coming wait to the time already elapsed and asks whether the sum is still below the lifetime. With ExpiresIn at 600, 590 seconds elapsed and an interval of 5, the sum is 595 and the answer is true; with an interval of 10 it is 600 and the answer is false, because a request landing exactly at expiry is of no use. When the lifetime is missing and so reads as 0, I treat it as unknown and set no limit. Otherwise such a reply would forbid even the first attempt, and the server still reports expiry by itself.

Elapsed time is a float because a Unity caller will most likely measure it with the engine's clock. I leave the measuring to the caller and do not stamp the reply on creation, which would tie a plain data type to a clock and make it harder to test.

All of these are methods and not properties for a reason specific to this file. Newtonsoft writes public properties of a class by default, so a getter would appear as an extra member whenever a reply is serialized, unless each one carried an ignore attribute. Methods are never part of the JSON, so the wire shape stays put. The two numbers go into LWAConstants beside the error codes, and its summary, which speaks only of string constants, has to mention them. The comment at the top describes pure JSON shapes and needs a sentence as well.

Nothing in the sign-in behaves differently until the manager calls these methods; moving it over is separate work. Tests should pin down each named error against its status, an unknown code giving Failed, the empty reply giving Failed, the fallback for an absent interval, the growth after slow_down, and the strict boundary at expiry. One more worth having serializes a token reply and confirms that no new member shows up in the output.

@@ -3,7 +3,8 @@
  * and device code, the reply carrying the verification URI, lifetime and polling interval, a
  * request that exchanges the device code for tokens, the token reply, and a user profile.
  * JsonProperty attributes map each public field to its snake_case wire name for Newtonsoft
- * serialization.
+ * serialization. The two replies also answer, through methods that stay out of the JSON, how the
+ * polling for a token should go on.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -53,6 +54,24 @@
 
         [JsonProperty("error_description")]
         public string ErrorDescription;
+
+        /// <summary>
+        /// Seconds to wait between token requests at first. A server may leave interval out, which
+        /// calls for the default and not for polling without a pause.
+        /// </summary>
+        public int GetPollInterval()
+        {
+            return Interval > 0 ? Interval : LWAConstants.DEFAULT_POLL_INTERVAL;
+        }
+
+        /// <summary>
+        /// Tells whether a token request sent after another pollInterval seconds still falls within
+        /// the lifetime of the codes. A reply without a lifetime sets no limit.
+        /// </summary>
+        public bool CanPollAgain(float elapsedSeconds, int pollInterval)
+        {
+            return ExpiresIn <= 0 || elapsedSeconds + pollInterval < ExpiresIn;
+        }
     }
 
     public class DeviceTokenRequest
@@ -67,6 +86,19 @@
         public string UserCode;
     }
 
+    /// <summary>
+    /// What a token reply means for the loop that polls for it: Pending keeps the same codes in
+    /// use, NeedsNewCode calls for a new authorization request, and the others end the polling.
+    /// </summary>
+    public enum DevicePollStatus
+    {
+        Failed,
+        Authorized,
+        Pending,
+        NeedsNewCode,
+        Denied
+    }
+
     public class DeviceTokenResponse
     {
         [JsonProperty("access_token")]
@@ -86,6 +118,41 @@
 
         [JsonProperty("error_description")]
         public string ErrorDescription;
+
+        /// <summary>
+        /// A reply with neither an error nor an access token counts as Failed, as does any error
+        /// code that has no meaning of its own for the polling.
+        /// </summary>
+        public DevicePollStatus GetPollStatus()
+        {
+            if (string.IsNullOrEmpty(Error))
+            {
+                return string.IsNullOrEmpty(AccessToken) ? DevicePollStatus.Failed : DevicePollStatus.Authorized;
+            }
+
+            switch (Error)
+            {
+                case LWAConstants.AUTHORIZATION_PENDING:
+                case LWAConstants.SLOW_DOWN:
+                    return DevicePollStatus.Pending;
+                case LWAConstants.EXPIRED_TOKEN:
+                case LWAConstants.INVALID_CODE_PAIR:
+                    return DevicePollStatus.NeedsNewCode;
+                case LWAConstants.ACCESS_DENIED:
+                    return DevicePollStatus.Denied;
+                default:
+                    return DevicePollStatus.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next token request, given the interval now in use. Pass the
+        /// result back in next time, since each slow_down lengthens the wait for good.
+        /// </summary>
+        public int GetNextPollInterval(int currentInterval)
+        {
+            return Error == LWAConstants.SLOW_DOWN ? currentInterval + LWAConstants.SLOW_DOWN_STEP : currentInterval;
+        }
     }
 
     public class UserProfileResponse
@@ -108,7 +175,8 @@
 
     /// <summary>
     /// These are plain string constants for error codes like those that can arrive in the Error
-    /// fields; being const, their values are copied into calling assemblies at compile time.
+    /// fields, followed by the polling defaults in seconds; being const, their values are copied
+    /// into calling assemblies at compile time.
     /// </summary>
     public class LWAConstants
     {
@@ -126,5 +194,8 @@
         public const string INVALID_SCOPE = "invalid_scope";
         public const string SERVER_ERROR = "server_error";
         public const string TEMPORARILY_UNAVAILABLE = "temporarily_unavailable";
+
+        public const int DEFAULT_POLL_INTERVAL = 5;
+        public const int SLOW_DOWN_STEP = 5;
     }
 }
